The six radio button Click handlers that report a backup or restore outcome all repeat the same old-style block: test EventItemChanged for subscribers, open a nested block, raise the event. The only thing that differs is a number and a description, and that pair is buried inside the boilerplate. Make the handlers short enough that the pairing of button, code and text can be read at a glance, all six in the same form. Nothing may change for listeners: same codes 1 to 6, same texts, and a click with no listener still does nothing.

Each of the six handlers does one thing: it tells whoever is listening which outcome was picked, as a fixed number and a readable phrase. Today that one thing sits two braces deep. A handler opens its body, compares EventItemChanged with null, opens a second block, makes the call, and closes both. Seven lines carry one fact, and the same seven lines appear six times with only the name, the number and the string varying.

The cost is in reading and in adding to it. The numbers are what a subscriber receives, so a wrong pairing is the mistake that matters here, and it is the kind that slips by when a reviewer's eye slides over identical scaffolding. The explicit null test is also something every new handler has to remember. Leave it out once and a click with nobody subscribed throws a NullReferenceException instead of doing nothing.

The language has a direct form for "raise if anyone is subscribed": the null-conditional call, EventItemChanged?.Invoke(...). With that, each handler is a single expression, so I also give it an expression body. The signature goes on one line and the code with its text on the next, which puts the button name right above the pair it reports. I use the form in all six, because a mix of old and new would be harder to scan than either.

The obvious alternative is one private method that takes the number and the text, does the null test, and is called from every handler. It would remove the repetition too, but it has to name the types of both parameters. The handlers only pass literals such as 1 and 2, and a literal converts quietly to several integer types, so an int parameter is probably right but would have to be checked against the delegate's declaration. Passing the literals straight to Invoke keeps the conversion exactly where it is now. It also avoids a layer whose only purpose would be to hide a null test that the language already expresses.

Another route is a single shared handler that looks at sender and picks the number from a switch or a lookup. I do not want that. It would mean changing how the buttons are wired, and it would trade six independent, obvious methods for one that depends on identity comparison. Keeping one handler per button, with its present name and signature, means the Click wiring that refers to those names needs no attention.

Take a click on the backup failed button with one subscriber attached. Under the present lines the comparison with null is true, and the subscriber is called with 2 and "When backup fails". Under the new lines the event field is not null, so Invoke runs with 2 and "When backup fails". The subscriber cannot tell the two apart. If several are attached, both forms go through the same delegate, so they are called in the same order, and an exception thrown by one of them still travels out of the handler as before.

Now take the restore started button with nobody attached. At present the comparison is false, the inner block is skipped and the method returns. In the new form the receiver is null, so Invoke is never called and the expression simply ends. Nothing is raised and nothing is thrown. There is one small difference underneath: the present code reads the field once for the test and again for the call, while the null-conditional form reads it once. That closes the gap in which a last subscriber could detach in between. Clicks arrive on the UI thread, so I do not expect this to matter in practice, and I would not present it as a bug being fixed.

The comment inside the first handler needs care. It says that each handler checks for subscribers before raising, and it explains why a click with no listener is harmless. The fact stays true and is worth keeping, since ?. is easy to overlook, but the wording should point at the operator rather than at a separate check. An expression body leaves no natural spot inside the method, so the comment moves directly above the signature. The summary comments on the handlers speak of codes, descriptions and button placement, and none of those change.

The one requirement this brings is the compiler: both the null-conditional operator and expression-bodied methods need C# 6 or later. The project's language version has to be checked before merging. On the calling side I know that the agent creates the control with new EventsControl(this), and the constructor is not involved, so that line compiles and behaves as it does today.

A test should pin the pairing, because that is what a slip while rewriting would damage. With a recording subscriber attached, clicking each button should give exactly one call: 1 "When backup succeeds", 2 "When backup fails", 3 "When restore succeeds", 4 "When restore fails", 5 "When backup starts", 6 "When restore starts". A second case should click all six with no subscriber and expect no exception. Both should pass before and after the change, which is the point of it.

@@ -162,67 +162,37 @@
         /// this order differs from the top-to-bottom layout only in that the two "started" buttons
         /// come last.
         /// </summary>
+        // Each handler raises the event through ?., which skips the call when there are no
+        // subscribers, so a click with no listener does nothing.
         private void rdbBackupCreated_Click(object sender, EventArgs e)
-        {
-            // Each handler checks for subscribers before raising, so a click with no listener does
-            // nothing.
-            if (EventItemChanged != null)
-            {
-                EventItemChanged(1, "When backup succeeds");
-            }
-        }
+            => EventItemChanged?.Invoke(1, "When backup succeeds");
 
         /// <summary>
         /// Code 2 goes with the description "When backup fails".
         /// </summary>
         private void rdbBackupFailed_Click(object sender, EventArgs e)
-        {
-            if (EventItemChanged != null)
-            {
-                EventItemChanged(2, "When backup fails");
-            }
-        }
+            => EventItemChanged?.Invoke(2, "When backup fails");
 
         private void rdbRestoreSucceeded_Click(object sender, EventArgs e)
-        {
-            if (EventItemChanged != null)
-            {
-                EventItemChanged(3, "When restore succeeds");
-            }
-        }
+            => EventItemChanged?.Invoke(3, "When restore succeeds");
 
         /// <summary>
         /// Code 4 goes with the description "When restore fails".
         /// </summary>
         private void rdbRestoreFailed_Click(object sender, EventArgs e)
-        {
-            if (EventItemChanged != null)
-            {
-                EventItemChanged(4, "When restore fails");
-            }
-        }
+            => EventItemChanged?.Invoke(4, "When restore fails");
 
         /// <summary>
         /// Code 5 goes with the button placed below the restore buttons, even though it concerns
         /// backups.
         /// </summary>
         private void rdbBackupStarted_Click(object sender, EventArgs e)
-        {
-            if (EventItemChanged != null)
-            {
-                EventItemChanged(5, "When backup starts");
-            }
-        }
+            => EventItemChanged?.Invoke(5, "When backup starts");
 
         /// <summary>
         /// Code 6 is the highest code, and the button is the last one in the layout.
         /// </summary>
         private void rdbRestoreStarted_Click(object sender, EventArgs e)
-        {
-            if (EventItemChanged != null)
-            {
-                EventItemChanged(6, "When restore starts");
-            }
-        }
+            => EventItemChanged?.Invoke(6, "When restore starts");
     }
 }
